Parsing a module entry repeats the same check five times, once per part, and only the index, part name and target property change between copies. The part order is therefore spelled out separately in each block. Collapse this into a single check driven by the part order, so the parts can't drift apart. Error messages, the partially filled module returned on failure, and the text format must not change.

Today `TryParse` splits the content on `DELIMITER` and then runs five nearly identical `if (is_valid)` blocks. Each one tests `arr.Length < n` or an empty `arr[n-1]`, then either sets `error_message` to "Parameter is invalid: '<name>'" and clears `is_valid`, or copies the piece onto one property. Each block differs from the next only in the index, the quoted name and the property. That is about seventy lines of copy and paste. Keeping the order and names right needs care in five places, and a typo in any one bound or name would go unnoticed.

I want a single table of part names in text order, defined next to `DELIMITER`, and one loop over it. The loop condition includes `is_valid`, so it stops at the first missing or empty part, just as the chained blocks do now. `arr.Length <= i` is the same bound as `arr.Length < i + 1` in the old checks. The names come from `nameof` on the properties, which produces exactly the strings now hard-coded in the messages, and renaming a property then keeps its message in step. I considered passing a setter delegate per part, but `module` is an out parameter and cannot be captured by a lambda. A small helper with an out value would still need five call sites. So the loop collects values into a local array, and the five properties are assigned from it afterwards.

The subtle point is the documented promise that a failed parse returns the module with the parts read before the failing one already filled in. The loop stores each good piece in `parts[i]` and stops at the first bad one. Every slot after that stays null, and null is also the default the properties have in a fresh `Module`. Assigning all five properties from `parts` after the loop therefore gives the same object as today, whether the parse succeeds or fails. The catch block stays as it is, and so do the null-or-empty content check and the split with `StringSplitOptions.None`. Pieces beyond the fifth are still ignored, because the loop only runs over the table's length. `WriteToString` keeps its own explicit order. The callers read `ProgramAlias`, `DataField`, `Description` and `PrefixCode`, and those are set as before.

Here are two examples. "Parcels || PRG" splits into two pieces. The present code sets DisplayName to "Parcels" and ProgramAlias to "PRG", then fails with "Parameter is invalid: 'PrefixCode'". The loop does the same: i = 2 hits `arr.Length <= 2`, the message is built from the third name, and the first two parts are copied onto the module. For "Parcels || PRG || AU || PCL_NUM || Property parcels", all five checks pass under both versions, and the method returns true with every property set.

A test should run the five-part example and each truncated prefix of it. For each, it should check the exact error text and which properties are non-null. It should also cover an empty middle piece such as "A ||  || C", which fails on ProgramAlias, and confirm that extra trailing pieces are ignored.

@@ -14,6 +14,19 @@
         /// piece it passes here is one module.
         /// </summary>
         private const string DELIMITER = " || ";
+
+        /// <summary>
+        /// Part names in the order they appear in the text; each is also the name used in the
+        /// error message for that part.
+        /// </summary>
+        private static readonly string[] PART_NAMES = new string[]
+        {
+            nameof(DisplayName),
+            nameof(ProgramAlias),
+            nameof(PrefixCode),
+            nameof(DataField),
+            nameof(Description),
+        };
 
         public string DisplayName { get; set; }
         internal string ProgramAlias { get; set; }
@@ -51,69 +64,28 @@
 
                 if (is_valid)
                 {
-                    // Each later check runs only if all earlier ones passed, so error_message
-                    // names just the first bad part.
-                    if ((arr.Length < 1) || string.IsNullOrEmpty(arr[0]))
+                    // The loop stops at the first bad part, so error_message names just that
+                    // part; slots after it stay null, matching the properties' defaults.
+                    var parts = new string[PART_NAMES.Length];
+
+                    for (var i = 0; is_valid && (i < PART_NAMES.Length); i++)
                     {
-                        error_message = "Parameter is invalid: 'DisplayName'";
-                        is_valid = false;
+                        if ((arr.Length <= i) || string.IsNullOrEmpty(arr[i]))
+                        {
+                            error_message = "Parameter is invalid: '" + PART_NAMES[i] + "'";
+                            is_valid = false;
+                        }
+                        else
+                        {
+                            parts[i] = arr[i];
+                        }
                     }
-                    else
-                    {
-                        module.DisplayName = arr[0];
-                    }
-                }
 
-                if (is_valid)
-                {
-                    if ((arr.Length < 2) || string.IsNullOrEmpty(arr[1]))
-                    {
-                        error_message = "Parameter is invalid: 'ProgramAlias'";
-                        is_valid = false;
-                    }
-                    else
-                    {
-                        module.ProgramAlias = arr[1];
-                    }
-                }
-
-                if (is_valid)
-                {
-                    if ((arr.Length < 3) || string.IsNullOrEmpty(arr[2]))
-                    {
-                        error_message = "Parameter is invalid: 'PrefixCode'";
-                        is_valid = false;
-                    }
-                    else
-                    {
-                        module.PrefixCode = arr[2];
-                    }
-                }
-
-                if (is_valid)
-                {
-                    if ((arr.Length < 4) || string.IsNullOrEmpty(arr[3]))
-                    {
-                        error_message = "Parameter is invalid: 'DataField'";
-                        is_valid = false;
-                    }
-                    else
-                    {
-                        module.DataField = arr[3];
-                    }
-                }
-
-                if (is_valid)
-                {
-                    if ((arr.Length < 5) || string.IsNullOrEmpty(arr[4]))
-                    {
-                        error_message = "Parameter is invalid: 'Description'";
-                        is_valid = false;
-                    }
-                    else
-                    {
-                        module.Description = arr[4];
-                    }
+                    module.DisplayName = parts[0];
+                    module.ProgramAlias = parts[1];
+                    module.PrefixCode = parts[2];
+                    module.DataField = parts[3];
+                    module.Description = parts[4];
                 }
             }
             catch (Exception e)
